The score tests cover a death in versus only once, from a score of 7 and for a red player. Nothing checks that repeated deaths each take half of what is left, that the pod score survives a versus death, or that a blue player's score reaches the blue panel. The mission test also never checks that the primary objective starts unchecked. The null-feed test never checks that emptying the feed leaves the player's score alone. These cases should be pinned down so that changes to scoring or the panels cannot quietly break them.

The second test covers both death rules. It builds a score of 37 from a 30-point photo and a 7-point pod, then kills the player in single player. The feed must read "+30", "+7", "-37", and score, photo score, pod score and death count must be 0, 0, 0, 1. It then switches GlobalValues.Instance.gameType to ONLINE_VERSUS, adds a 7-point photo and dies again. The score becomes 3, the photo score stays 7, the death count reaches 2, and the last feed entry is "-4". Finally the player joins red, and after two seconds RedScoreLabel reads "3" and BlueScoreLabel reads "0".

That is a single versus death from an odd score, so "half, rounded up" has only one example. A rule that took half rounded down and then added one, or one that subtracted a fixed amount, could agree on 7 and fail on other values. A second death is also missing. The comment says a versus death takes away half, rounded up, and nothing shows that the next death starts from the reduced score rather than the original.

The versus assertion also leaves out the pod score. Single player is known to clear it. In versus only the photo score is shown to stay. I expect the pod score to stay too, because the versus rule only touches the total in that comment. That expectation should be written down.

The team part of the test only goes one way. Red with 3 and blue with 0 proves that red's panel takes red's score. A mix-up where the player's score went to whichever label was updated first would also show "3" on red. Putting a player on blue and checking the opposite pair closes that gap.

I will add a new Fact rather than extend the existing one. The existing test already depends on a single-player death first and then a switch of game type, and its name lists four behaviours. A separate test that starts in versus from a fresh "Loading" scene keeps each failure easy to read.

The new test mirrors the old setup with Play.Begin("Loading") and "wait 5". It sets the game type to versus before any score, then adds 30 from a photo and 7 from a pod. It sets the type explicitly because the second test leaves it at versus and may not be the test that runs before it.

With 37 points, the first death takes half rounded up, 19, and leaves 18. Photo stays 30, pod stays 7, deaths are 1. The second death takes 9 and leaves 9. The third takes half of 9 rounded up, 5, and leaves 4, with 3 deaths. Under the present behaviour as the comment describes it, the feed then reads "+30", "+7", "-19", "-9", "-5". That is exactly five entries. The first test shows the feed lists at most five at once, so nothing drops off, and with no waits in between nothing fades either. After SetTeam(PunTeams.Team.blue) and two seconds, BlueScoreLabel should read "4" and RedScoreLabel "0".

Checking four counters as an inline array is noisy and easy to get out of order. The second test already spells out GetScore, GetPhotoScore, GetPodScore and GetDeathCount in that order. I will give the class a small Counts helper next to Check that returns the same four values in that order. The existing single-player assertion will use it, with the same expected array {0, 0, 0, 1}, so it checks exactly what it did before. I leave the versus assertion in that test as it stands. The new test covers the pod score in versus, so that assertion needs no change.

The mission test starts by checking the objective texts, a score of "0", and an unchecked secondary objective. It checks the primary objective only after the first photo, when 54 is short of 100. An objective panel that started wrongly checked would still pass that later assertion only by accident if the panel refreshed. An explicit "CheckOff" for IngamePrimaryObjectiveCheck at the start, next to the secondary one, pins the starting state. The Check helper uses Single, so the assertion also fails if the image is missing or duplicated.

The null-feed test shows that the feed empties and then shows "+7" alone. It never checks that the score behind the feed is untouched. Both AddScore calls are photos in single player with no death, so Counts on PhotonNetwork.player should give 37, 37, 0, 0. That makes the test say what its name implies: the null list is a display matter and not a score matter. It does not depend on the game type left by another test, because no death happens there.

The header comment lists what the file covers and names Check as the one helper. It will mention the repeated versus deaths for a blue player, and that Counts returns score, photo score, pod score and death count in that order. No production names change, and no existing assertion is dropped or widened.

@@ -1,8 +1,10 @@
 /*
  * Checks the score feed and the mission panel through the menus and the printed screen. A placed
  * tornado is photographed in a tutorial mission, scores are added straight to the player to test
- * deaths in single player and versus, and the feed and tab windows are given a null full list.
- * Check reads which sprite an objective's check image shows.
+ * deaths in single player and versus, including several deaths in a row for a blue player, and the
+ * feed and tab windows are given a null full list. Check reads which sprite an objective's check
+ * image shows, and Counts reads a player's score, photo score, pod score and death count in that
+ * order.
  */
 using System.Linq;
 using SmartLocalization;
@@ -18,6 +20,12 @@
 		return Object.FindObjectsOfType<UnityEngine.UI.Image>().Single(i => i.name == name).sprite.name;
 	}
 
+	static int[] Counts(PhotonPlayer player)
+	{
+		// The order matches the arrays the tests compare against: total, photo, pod, deaths.
+		return new[] { player.GetScore(), player.GetPhotoScore(), player.GetPodScore(), player.GetDeathCount() };
+	}
+
 	[Fact]
 	public void TheFeedShowsEachPhotoScoreAndTheMissionPanelShowsTheScoreAndTheObjectivesWithTheirChecks()
 	{
@@ -28,6 +36,8 @@
 		Assert.Equal("Reach a score of 100", PhotoTests.Text("IngamePrimaryObjective"));
 		Assert.Equal("Take a photo worth 50 points", PhotoTests.Text("IngameSecondaryObjective"));
 		Assert.Equal("0", PhotoTests.Text("NeutralScoreLabel"));
+		// Neither objective starts out met.
+		Assert.Equal("CheckOff", Check("IngamePrimaryObjectiveCheck"));
 		Assert.Equal("CheckOff", Check("IngameSecondaryObjectiveCheck"));
 
 		PhotoTests.KeepTornadoesUnformed();
@@ -70,7 +80,7 @@
 		// pod scores drop to 0 too.
 		player.AddScore(1, GameController.ScoreEvent.DEATH);
 		Assert.Equal(new[] { "+30", "+7", "-37" }, PhotoTests.Texts("ScoreEventScore"));
-		Assert.Equal(new[] { 0, 0, 0, 1 }, new[] { player.GetScore(), player.GetPhotoScore(), player.GetPodScore(), player.GetDeathCount() });
+		Assert.Equal(new[] { 0, 0, 0, 1 }, Counts(player));
 
 		GlobalValues.Instance.gameType = GlobalValues.GameType.ONLINE_VERSUS;
 		player.AddScore(7, GameController.ScoreEvent.PHOTO);
@@ -88,6 +98,33 @@
 	}
 
 	[Fact]
+	public void EachDeathInVersusTakesHalfOfWhatIsLeftKeepsThePhotoAndPodScoresAndABlueTeamGetsItsPanel()
+	{
+		Play.Begin("Loading");
+		Play.Do("wait 5");
+		// Set before any score, since another test may leave a different game type behind.
+		GlobalValues.Instance.gameType = GlobalValues.GameType.ONLINE_VERSUS;
+		PhotonPlayer player = PhotonNetwork.player;
+		player.AddScore(30, GameController.ScoreEvent.PHOTO);
+		player.AddScore(7, GameController.ScoreEvent.POD);
+		// Half of 37, rounded up, is 19, which leaves 18; the photo and pod scores stay as they were.
+		player.AddScore(1, GameController.ScoreEvent.DEATH);
+		Assert.Equal(new[] { 18, 30, 7, 1 }, Counts(player));
+		// Each later death halves what is left: 18 loses 9, then 9 loses 5 and leaves 4.
+		player.AddScore(1, GameController.ScoreEvent.DEATH);
+		player.AddScore(1, GameController.ScoreEvent.DEATH);
+		Assert.Equal(new[] { 4, 30, 7, 3 }, Counts(player));
+		// Five events in all, so the feed still lists every one of them.
+		Assert.Equal(new[] { "+30", "+7", "-19", "-9", "-5" }, PhotoTests.Texts("ScoreEventScore"));
+
+		player.SetTeam(PunTeams.Team.blue);
+		// After two seconds the team labels show blue's 4 and red's 0.
+		Play.Do("wait 2");
+		Assert.Equal("4", PhotoTests.Text("BlueScoreLabel"));
+		Assert.Equal("0", PhotoTests.Text("RedScoreLabel"));
+	}
+
+	[Fact]
 	public void ANullFullListEmptiesTheScoreFeedWhichGoesOnShowingNewEventsAndTheTabsWithoutAnError()
 	{
 		Play.Begin("Loading");
@@ -99,6 +136,8 @@
 		Assert.Empty(PhotoTests.Texts("ScoreEventScore"));
 		PhotonNetwork.player.AddScore(7, GameController.ScoreEvent.PHOTO);
 		Assert.Equal(new[] { "+7" }, PhotoTests.Texts("ScoreEventScore"));
+		// Emptying the feed touches only what is shown: both photos still count toward the score.
+		Assert.Equal(new[] { 37, 37, 0, 0 }, Counts(PhotonNetwork.player));
 
 		GameController.Instance.neutralOnlineTeamScoreTabWindow.FullDataSource = null;
 		// These pass as long as setting null throws nothing.
